The search box on the fiche list finds a fiche by its bare number, but each row shows "Fiş No" as serial plus number. Typing a serial, or the number exactly as it appears on the row, does not find the fiche through its document number. Search should accept the document number as the row displays it, in any letter case. Bare numbers must keep matching, and the row's text must not change.

The filter in TextChanged and the list cell disagree about what a document number is. The cell builds its label from DOCUMENT_SERIAL, a space and DOCUMENT_NUMBER, while the filter compares the search text with DOCUMENT_NUMBER alone. The serial takes no part in the search, so a user who copies what the row shows gets no match from that field. On a list where several serials share a number range, the serial is the natural thing to narrow by.

Take a fiche with serial "AB" and number "1024". Today the text "ab 10" is tested against "1024" in its three case forms and fails each time, so the fiche only survives if a customer field or a ref no happens to contain it. With the combined text, the lower-case check compares "ab 1024" with "ab 10" and succeeds. The text "24" matches "1024" now and still matches "AB 1024", because the number sits whole at the end of the combined text.

I could add separate conditions for DOCUMENT_SERIAL beside the number ones. That would find "AB" but still miss "AB 1024", since neither field holds the space or the other half. Splitting the search text into words would cover it, but it would also change how customer names are matched, which nobody needs here. Instead I put the serial and number together in one small method, GetDocumentNumberText, and let both the filter and the cell use it. What is displayed and what is searchable then cannot drift apart. The "Fiş No : " prefix stays in the cell, because it is a caption and matching on it would return nearly every row.

The cell hides its number row when the number is blank, so the method returns an empty string in that case, even if a serial exists. That lets the cell test the returned text directly with the same outcome as before, and it stops the search from matching a serial that the user cannot see. A missing serial simply leaves a leading space before the number, exactly as the label has it today. The three case forms stay as they are for the other fields, and I apply the same three to the combined text. The summary on TextChanged lists the searched fields, so it has to mention the serial too.

The visible consequence is that some short texts return more rows: "a" now also keeps fiches whose serial contains that letter. Any count or total derived from the filtered list probably follows; that is worth a look on the screen. A text without the space, such as "AB1024", still does not match, because it is not what the row shows. A test should pin "ab 10", "AB" and "24" against the fiche above, a fiche with a serial but a blank number that the serial must not find, and an unchanged label for both.

@@ -390,8 +390,24 @@
         }
 
         /// <summary>
+        /// Document number as the list row shows it: serial, a space and the number. Empty when the
+        /// number is blank, because the row is hidden then. Example: serial "AB" and number "1024"
+        /// give "AB 1024".
+        /// </summary>
+        private static string GetDocumentNumberText(Model.lorlarixProcess.Fiche.eTempFiche fiche)
+        {
+            string number = fiche.DOCUMENT_NUMBER.ToString();
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return "";
+            }
+            return fiche.DOCUMENT_SERIAL + " " + number;
+        }
+
+        /// <summary>
         /// With a list and non-blank text, keeps fiches whose customer code, customer name,
-        /// document number, record ref no or common ref no contains the text. Each field is tried
+        /// document number as displayed (serial and number), record ref no or common ref no
+        /// contains the text. Each field is tried
         /// lower-cased, upper-cased and unchanged. Example: "abc" matches customer code "ABC01"
         /// through the upper-case check. Blank text binds the whole cached list.
         /// </summary>
@@ -403,17 +419,17 @@
                 string SearchText = txtSearchBar.Text;
                 ficheList = ficheList.Where(c => c.CUSTOMERCODE.ToLower().Contains(SearchText.ToLower()) ||
                                                    c.CUSTOMERNAME.ToLower().Contains(SearchText.ToLower()) ||
-                                                   c.DOCUMENT_NUMBER.ToString().Contains(SearchText.ToLower()) ||
+                                                   GetDocumentNumberText(c).ToLower().Contains(SearchText.ToLower()) ||
                                                    c.DORLARIA_REC_REFNO.ToString().Contains(SearchText.ToLower()) ||
                                                    c.COMMON_REFNO.ToString().Contains(SearchText.ToLower()) ||
                                                    c.CUSTOMERCODE.ToUpper().Contains(SearchText.ToUpper()) ||
                                                    c.CUSTOMERNAME.ToUpper().Contains(SearchText.ToUpper()) ||
-                                                   c.DOCUMENT_NUMBER.ToString().ToUpper().Contains(SearchText.ToUpper()) ||
+                                                   GetDocumentNumberText(c).ToUpper().Contains(SearchText.ToUpper()) ||
                                                    c.DORLARIA_REC_REFNO.ToString().Contains(SearchText.ToUpper()) ||
                                                    c.COMMON_REFNO.ToString().Contains(SearchText.ToUpper()) ||
                                                    c.CUSTOMERCODE.Contains(SearchText) ||
                                                    c.CUSTOMERNAME.Contains(SearchText) ||
-                                                   c.DOCUMENT_NUMBER.ToString().Contains(SearchText) ||
+                                                   GetDocumentNumberText(c).Contains(SearchText) ||
                                                    c.DORLARIA_REC_REFNO.ToString().Contains(SearchText) ||
                                                    c.COMMON_REFNO.ToString().Contains(SearchText)).ToList();
             }
@@ -536,14 +552,14 @@
                     var lblDocumentNumber = ((ViewCell)sender).FindByName<Label>("lblDocumentNumber");
                     if (lblDocumentNumber != null)
                     {
-                        string DocNumber = "";
+                        // The search box matches this same text, without the "Fiş No : " caption.
+                        string DocNumber = GetDocumentNumberText(setFiche);
                         // Shows the number row as "Fiş No : " + serial + " " + number only when
                         // the number's text is not blank; otherwise it clears and hides the row.
-                        if (!string.IsNullOrWhiteSpace(setFiche.DOCUMENT_NUMBER.ToString()))
+                        if (!string.IsNullOrWhiteSpace(DocNumber))
                         {
                             stackDocumentNumber.IsVisible = true;
-                            DocNumber = "Fiş No : " + setFiche.DOCUMENT_SERIAL + " " + setFiche.DOCUMENT_NUMBER.ToString();
-                            lblDocumentNumber.Text = DocNumber;
+                            lblDocumentNumber.Text = "Fiş No : " + DocNumber;
                         }
                         else
                         {
